A switched-mode regulator's input current may move only by a limited step per iteration, and the convergence check looks at I1 after that limit. Once the step is small, the regulator can report itself as stable while its calculated current is still far away. Add an opt-in setting, MeasureChangeBeforeStepLimit, off by default, that judges convergence on the calculated current instead. With it on, a regulator held back by its step, even a zero step, must still be able to catch up, and an unchanged current, including zero, counts as no change. With it off, all results stay as today.

The regulator decides whether it has settled by comparing I1 in the last two entries of IterStatusHistory. Both IsStablelized and GetChangeRatio take the absolute difference of those two values and divide it by the absolute latest I1. That is a sensible measure as long as the latest I1 is what the simulation asked for.

It is not always that. AdjustIterateStatusForNextSimulation overwrites stat.I1 with prev.I1 plus or minus SmForI1 whenever the calculated value lies further away than the step. From then on the entry holds the limited current and the calculated one is gone. The convergence check then measures the size of the step we allowed, not the distance that remains.

The step itself only ever goes down after the first entries. A reversal of direction halves SmForI1, and any other case copies the previous value. So after a few reversals the step can be tiny, and a tiny step yields a tiny ratio whatever the calculated current says. The smaller the step, the more convincingly the regulator claims to be finished.

Take a previous I1 of 2.0, a calculated I1 of 2.6 and a step of 0.001. After the limit the entry holds 2.001, and today's ratio is 0.001 / 2.001, about 0.0005. Whether that falls under VRMIterationChangeRatioLimit depends on its value, which I still have to check, but a small enough step passes any positive limit. Measured on the calculated current, the ratio is 0.6 / 2.6, about 0.23, which says plainly that the regulator has not arrived.

The same example shows a second awkwardness: the answer depends on when the question is asked. Before the adjustment the entry still holds 2.6 and the present formula gives 0.23; after it, the formula gives 0.0005. I still need to confirm the order the iteration loop uses, but with the setting on the order no longer matters, because the calculated value is kept separately and the previous entry does not change.

I keep that value in a private field, calculatedI1, rather than on the status entry. Only the latest one is ever needed, and SwitchedModeVRMStatusValues is a separate type that other models probably share. The field is written on every update and on every reset, whether or not the setting is on, so switching the setting halfway through an iteration still finds a current value. On reset it takes the seed's I1 after the 1E-06 fallback, so that the seed never looks as if it had been limited.

Changing the measure alone would be a trap. With an honest ratio but a step that never grows, a regulator stuck on a step of 0.001 would crawl towards 2.6 and most likely use up whatever iteration budget the loop allows. False convergence would simply turn into no convergence. So the setting also has to let the step recover.

The recovery rule is deliberately narrow. When the previous entry was held back by the limit and the new calculated current continues in the same direction, the step doubles. I detect the holding back by comparing calculatedI1 with stat.I1 before the field is overwritten: the two differ only if the limit replaced the entry's I1. Reversals still halve the step, so the damping that the limit exists for stays in place, and a move that fitted within the step leaves the step as it is.

With a previous I1 of 2.0, a limited I1 of 2.1, a step of 0.1 and a calculated current that stays at 3.0, the present lines keep the step at 0.1 and walk through 2.2, 2.3 and so on, nine moves in all to reach 3.0. With the setting on, the steps are 0.2, 0.4 and 0.8, giving 2.3, 2.7 and then 3.0, since the last move is shorter than its step and is taken whole. A limited move never passes the calculated value, so growth cannot cause an overshoot of that value by itself.

A step of exactly zero needs its own branch, because doubling zero changes nothing. That probably arises when the first calculated current matches the seed, and it matters when other regulators in the network are still moving and shift this one's input voltage later. With the setting on, a zero step reopens to the current gap between the new I1 and the last one. This test has to come before the reversal test: when the last two I1 values are equal, the division there yields an infinity whose sign depends on the direction, and a negative one would halve zero into zero.

Zero current is the other edge. If the calculated I1 and the previous one are both zero, the present formula divides zero by zero and gets NaN, which is never below the limit, so an unloaded regulator would not settle. In the new mode I return 0 when there is no change, before dividing. I leave the old formula exactly as it is when the setting is off, because the promise there is identical results, even for that odd case.

I considered making the new measure unconditional. It would be simpler, but it changes iteration counts and final currents for existing designs, and the present ratios and step sizes are pinned by tests, such as the 0.5 / 1.5 expectation. The model is also built with a plain parameterless constructor when saved data is loaded and in the network view model, so a setting that defaults to false keeps both of those on today's behaviour. The setting is not stored with the saved data; whether it should be is a separate decision about that format.

Since the two public members carry the same formula, I move it into one private method, CalculateI1ChangeRatio, which both call once they have ruled out a history that is too short. That way the mode is chosen in a single place and the stable answer cannot drift from the reported ratio. The checks for disabled efficiency and for a single entry stay in front of it, so those answers are the same in both modes.

Tests should pin the default first: with the setting off, the ratio after the limit and the step after a same-direction move are what they are today. With it on, they should check that the ratio is equal before and after AdjustIterateStatusForNextSimulation, that a limited move in the same direction doubles SmForI1, that a reversal still halves it, that a zero step reopens to the gap, and that two zero currents give a ratio of 0 and a stable regulator. A final case should call ResetIterateStatus after a limited run and confirm that the new run starts without any trace of the old one.

@@ -3,7 +3,10 @@
  * enabled. Its output voltage is always the set VoltageParameter, so only the input current I1 is
  * solved. Each update appends an entry to IterStatusHistory, with I1 derived from the measured
  * input voltages and output current. The adjust step then limits how far I1 moves from the
- * previous entry. Convergence is the relative change of I1 between the last two entries.
+ * previous entry. Convergence is the relative change of I1 between the last two entries. With
+ * MeasureChangeBeforeStepLimit set, it is instead the relative distance between the calculated I1,
+ * before the step limit, and the previous entry; the step may then also grow again, so that a
+ * regulator held back by the limit can reach the calculated current.
  */
 using System;
 using PDNA.Common;
@@ -17,6 +20,20 @@
         public override DeviceType DeviceType => DeviceType.SMPSVRM;
         public IList<SwitchedModeVRMStatusValues> IterStatusHistory { get; private set; }
 
+        // The latest I1 as calculated, before the step limit. It equals I1 of the last entry unless
+        // the limit has held that entry back.
+        private double calculatedI1;
+
+        /// <summary>
+        /// Selects which input current the convergence check looks at.
+        /// When false (the default), the check uses I1 as stored in the last entry, which the step
+        /// limit may have moved closer to the previous entry.
+        /// When true, the check uses I1 as calculated from the simulation, so a regulator that is
+        /// only held back by a small step is not reported as stable. The step then doubles while
+        /// the limit keeps holding I1 back in the same direction, and a zero step is opened again.
+        /// </summary>
+        public bool MeasureChangeBeforeStepLimit { get; set; }
+
         /// <summary>
         /// With efficiency disabled the input current is the fixed value, so no iteration is
         /// needed.
@@ -37,32 +54,48 @@
             {
                 return false;
             }
+            return CalculateI1ChangeRatio() < SimulationConsts.VRMIterationChangeRatioLimit;
+        }
+
+        /// <summary>
+        /// Get Change Ratio of this iteration
+        /// </summary>
+        public override double GetChangeRatio()
+        {
+            if (!EnableEfficiency)
+            {
+                // Zero matches the always-stable answer given when efficiency is off.
+                return 0;
+            }
+            if (IterStatusHistory.Count <= 1)
+            {
+                // MaxValue means no change can be measured yet.
+                return double.MaxValue;
+            }
+            return CalculateI1ChangeRatio();
+        }
+
+        /// <summary>
+        /// Relative change of I1 in the last iteration. The history must hold at least two entries.
+        /// </summary>
+        private double CalculateI1ChangeRatio()
+        {
             var current = IterStatusHistory[^1];
             var previous = IterStatusHistory[^2];
-            // For example, I1 going from 2.00 to 2.01 gives 0.01 / 2.01 ≈ 0.005, which is compared
-            // with the shared limit.
-            var Iratio = Math.Abs(current.I1 - previous.I1) / Math.Abs(current.I1);
-            return Iratio < SimulationConsts.VRMIterationChangeRatioLimit;
-        }
-
-        /// <summary>
-        /// Get Change Ratio of this iteration
-        /// </summary>
-        public override double GetChangeRatio()
-        {
-            if (!EnableEfficiency)
-            {
-                // Zero matches the always-stable answer given when efficiency is off.
+            if (!MeasureChangeBeforeStepLimit)
+            {
+                // For example, I1 going from 2.00 to 2.01 gives 0.01 / 2.01 ≈ 0.005.
+                return Math.Abs(current.I1 - previous.I1) / Math.Abs(current.I1);
+            }
+            // For example, previous 2.0 and calculated 2.6 give 0.6 / 2.6 ≈ 0.23, even if the step
+            // limit has set the last entry to 2.001.
+            var change = Math.Abs(calculatedI1 - previous.I1);
+            if (change == 0)
+            {
+                // Also covers an unloaded regulator, where both currents are zero.
                 return 0;
             }
-            if (IterStatusHistory.Count <= 1)
-            {
-                // MaxValue means no change can be measured yet.
-                return double.MaxValue;
-            }
-            var current = IterStatusHistory[^1];
-            var previous = IterStatusHistory[^2];
-            return Math.Abs(current.I1 - previous.I1) / Math.Abs(current.I1);
+            return change / Math.Abs(calculatedI1);
         }
 
         public override void ResetIterateStatus(IEnumerable<Tuple<string, double>> netNorminalVoltage, IEnumerable<VoltageRegulatorModel> vrms)
@@ -105,6 +138,8 @@
                 //Force I1 to be a very small value
                 initiStatus.I1 = 1E-06;
             }
+            // The seed is never step limited, and nothing may remain from an earlier run.
+            calculatedI1 = initiStatus.I1;
             IterStatusHistory.Add(initiStatus);
         }
 
@@ -122,6 +157,9 @@
             newStat.I2 = GetPinsResult(pinsResult, OutPlusTerminal.Pins).Select(x => Math.Abs(x.Current)).Sum(); ;
             // Unlike the sense model, I1 is not replaced by the fixed current here.
             newStat.I1 = SwitchedModeVRMStatusValues.CalculateI1(newStat, EfficiencyParameter);
+            // The last entry differs from its calculated current only if the step limit changed it.
+            var wasLimited = calculatedI1 != stat.I1;
+            calculatedI1 = newStat.I1;
 
             // Adjust Sets of measurement for next iteration
             if (IterStatusHistory.Count == 1)
@@ -133,11 +171,23 @@
             else if (IterStatusHistory.Count > 1)
             {
                 var prev = IterStatusHistory[^2];
+                if (MeasureChangeBeforeStepLimit && stat.SmForI1 == 0)
+                {
+                    // A zero step would freeze I1 for good, and doubling cannot open it again, so
+                    // the step starts over from the present gap.
+                    newStat.SmForI1 = Math.Abs(newStat.I1 - stat.I1);
+                }
                 // A reversal in I1's direction halves the step; for example, 2.0, 2.4, then 2.2
                 // gives -0.2 / 0.4 = -0.5.
-                if ((newStat.I1 - stat.I1) / (stat.I1 - prev.I1) < 0)
+                else if ((newStat.I1 - stat.I1) / (stat.I1 - prev.I1) < 0)
                 {
                     newStat.SmForI1 = stat.SmForI1 / 2;
+                }
+                else if (MeasureChangeBeforeStepLimit && wasLimited)
+                {
+                    // Still heading the same way after being held back, so the step is too small;
+                    // for example, 2.0, 2.1 (limited), then 3.0 turns a step of 0.1 into 0.2.
+                    newStat.SmForI1 = stat.SmForI1 * 2;
                 }
                 else
                 {
@@ -160,6 +210,7 @@
             }
             var stat = IterStatusHistory[^1];
             var prev = IterStatusHistory[^2];
+            // Only the entry is limited; calculatedI1 keeps the value from before the limit.
             if (Math.Abs(stat.I1 - prev.I1) > stat.SmForI1)
             {
                 stat.I1 = prev.I1 + (stat.SmForI1 * Math.Sign(stat.I1 - prev.I1));
